The social link icons on the members' menu page only understand some of the actions that the coloured tiles support. A social entry configured as an action sheet or a submenu silently does nothing when tapped. The other social actions start their page push or launch without waiting for it to finish. The tile and social tap handlers are two hand-copied dispatch blocks that have already drifted apart. Tapping a social icon should behave exactly like tapping a tile with the same action, so new action types only ever need adding in one place.

The constructor builds two kinds of tappable element from the organisation's navigation settings. One is the grid of coloured tiles from navmenu, the other the row of social icons from App.orgNavSocial. Each element gets a TapGestureRecognizer whose Command receives its NavModel through CommandParameter and then decides what to do from navitem.ItemAction.Type. The two commands are written out separately, and they no longer agree.

The tile command is an async lambda. It first handles "actionsheet". It builds the titles from ActionSheetItems, awaits DisplayActionSheet and, for a non-cancel choice, replaces navitem with a new NavModel that carries only the chosen entry's title and action. It then falls through to a chain covering "browsersystem", "browserinapp", "memberlist", "eventlist", "newslist", "phone" and "subnav". The list pushes and the phone launch are awaited. "subnav" pushes either a LoginPage or a nested MembersOnly on App.Navigation, depending on whether ItemAction.Access is "restricted".

The social command is a synchronous lambda with only the six middle branches. It has no "actionsheet" step and no "subnav" branch, and it calls Navigation.PushAsync and Launcher.OpenAsync without awaiting them. Its own comment admits this: it supports fewer action types and returns without waiting. That gap is a limitation of duplication, not a design choice. The NavModel and ItemAction shape is the same for both lists, so a social entry can carry an action sheet or a submenu. Today such an entry is simply dead. The header comment of the file describes the full action list only for tiles, which reflects the same split.

The cause is that the dispatch lives inside two lambdas in the constructor, so any new action type or fix has to be made twice. The social copy was evidently made from an older or trimmed version of the tile one. The fix I want is one instance method that runs a NavModel's action. Both recognisers call it, so every action the tiles understand is understood by the social icons too.

I make the method an async Task taking the NavModel, not an async void handler. The Command lambdas become async lambdas that await it, so the method's own awaits and the order of steps are exactly as they are now. A Task-returning method is also the shape a later caller or a test would want, because the result can be awaited. It needs System.Threading.Tasks, which the file does not import yet, so that import is part of the change.

I move the body of the tile command into the method essentially unchanged. The action-sheet step comes first and can replace navitem. The else-if chain follows, then the two "subnav" pushes on App.Navigation. The comments that explain the action-sheet fallthrough and "Action types not listed here are ignored" move with it, so they stay next to the code they describe. Since the method is an instance member of the page, DisplayActionSheet and Navigation resolve against this page exactly as they did inside the lambda.

Another option the code suggests is to keep two commands and just copy the missing branches into the social one. That would close today's gap and leave the drift problem in place. It would also add nearly thirty lines of near-identical code. A third option is one shared Command object for both recognisers. But each recogniser already carries its own CommandParameter, and the commands are tiny once they delegate. One lambda per recogniser that forwards to the shared method is clearer and matches how the code is written today.

The loop-variable comment on the tile command stays true and relevant. The lambda still must not read navmenu[i], because the shared loop variable would have run past the end by tap time, so the item still arrives through CommandParameter and is cast to NavModel before the call. The social recogniser keeps its "Passed as the parameter for the same shared-loop-variable reason" comment, which is still accurate. The social comment that describes the reduced action set and the synchronous behaviour becomes false and is rewritten to say the icon goes through the same handler.

What a caller or user notices is confined to social icons, and it is deliberate. Take a social entry whose ItemAction.Type is "subnav" with two SubNavItems and no restricted access. Today a tap runs the social command, matches no branch and does nothing. With the shared handler, the same tap pushes a new MembersOnly built from a copy of those two items onto App.Navigation with animation, just as a tile would. If Access is "restricted", it pushes the LoginPage with the copied list and false instead.

A second example is a social entry with Type "actionsheet", Title "Follow us" and two ActionSheetItems titled "Feed" and "Video", the first of type "browsersystem". Today nothing happens. Afterwards a tap shows an action sheet titled "Follow us" with "Feed", "Video" and a "Cancel" button. Picking "Feed" replaces navitem with one named "Feed" carrying that entry's action, and the system browser opens its Url through App.SharedCode.openBrowser. Cancel or dismissal leaves the type as "actionsheet", which matches no branch, so nothing further happens, as for tiles.

Two smaller differences for social icons follow from sharing the tile path. "memberlist", "eventlist", "newslist" and "phone" are now awaited inside the command rather than fired and forgotten. Any exception from those calls now surfaces the way it already does for tiles, rather than being dropped on an unobserved task. For tiles nothing changes: the same branches run in the same order with the same arguments, and pages pushed from the shared method are the same MembersPage, EventsPage, NewsPage, LoginPage and MembersOnly constructions. The nested MembersOnly still receives a new List<NavModel>, the same kind of argument the home page passes when it opens a submenu. The constructor signature and its default stay as they are.

Edge cases are the ones the tile code already had. An action sheet with duplicate titles still resolves to the first match through First. A null result from DisplayActionSheet is treated as "Cancel". Unknown types fall through silently. Because social entries can now reach the action-sheet and subnav paths, a social item with Type "actionsheet" but no ActionSheetItems would throw in Select, just as a tile with the same misconfiguration would. I keep that behaviour identical rather than adding a special guard only for one list.

A test should pin down that a NavModel with each supported type produces the same effect whether it comes from a tile or a social icon. It should check that "subnav" from a social icon pushes a MembersOnly or a LoginPage depending on Access, and that a cancelled action sheet pushes nothing. It should also confirm that the tile grid's layout and CommandParameter wiring are unaffected. The file header comment is updated so it no longer implies that only tiles run the full action set.

@@ -2,8 +2,9 @@
  * Builds a members' menu page from organisation settings kept on App. The constructor styles the
  * logo, background and navigation grid from App.orgInfo. It then lays out one coloured tile per
  * navigation item in a two-column grid, and one icon per entry in App.orgNavSocial. Tapping a tile
- * runs its item's action: a browser, in-app view, list page, phone call, action sheet or nested
- * submenu. App.orgInfo, App.orgNav and App.orgNavSocial are all read during construction, so they
+ * or a social icon runs its item's action through one shared handler: a browser, in-app view,
+ * list page, phone call, action sheet or nested submenu. App.orgInfo, App.orgNav and
+ * App.orgNavSocial are all read during construction, so they
  * must be set before the page is created. Logout_Clicked clears App.IsLoggedIn and pops the page,
  * and OnAppearing locks portrait and passes pending remote notifications on.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Web;
 using Plugin.DeviceOrientation;
 using Plugin.DeviceOrientation.Abstractions;
@@ -181,57 +183,7 @@
                 // The tapped item arrives through CommandParameter rather than being read as
                 // navmenu[i] inside the lambda. The for-loop variable is shared by every closure,
                 // so by tap time it would equal navmenu.Count() and index past the end.
-                tap.Command = new Command(async (navaction) => {
-                    var navitem = (NavModel)navaction;
-                    // A chosen action-sheet entry replaces navitem and then falls through to the
-                    // dispatch below. On Cancel or dismissal (a null result), navitem keeps the
-                    // "actionsheet" type, which matches no branch, so nothing happens.
-                    if (navitem.ItemAction.Type == "actionsheet") {
-                        //get titles
-                        var actiontitles = navitem.ItemAction.ActionSheetItems.Select((item) => item.Title).ToArray();
-                        //display the action sheet
-                        var action = await DisplayActionSheet(navitem.ItemAction.Title, "Cancel", null, actiontitles);
-                        if ((action ?? "Cancel") != "Cancel") { // not cancel
-                            // If two entries share a title, the first one in the list is used.
-                            var subnavselection = navitem.ItemAction.ActionSheetItems.First((item) => item.Title == action);
-                            // Only the name and action are carried over, because the dispatch
-                            // below reads nothing else from the item.
-                            navitem = new NavModel {
-                                ItemName = subnavselection.Title,
-                                ItemAction = subnavselection
-                            };
-                        }
-                    }
-                    // Action types not listed here are ignored.
-                    if (navitem.ItemAction.Type == "browsersystem") {
-                        //launch system browser
-                        App.SharedCode.openBrowser(navitem.ItemAction.Url);
-                    } else if (navitem.ItemAction.Type == "browserinapp") {
-                        //launch in app webview
-                        App.openURL(navitem.ItemName, App.APIURL + navitem.ItemAction.Url, navitem.ItemAction.Type, navitem.ItemAction.ShowNav == "true");
-                    } else if (navitem.ItemAction.Type == "memberlist") {
-                        //launch memberlist
-                        await Navigation.PushAsync(new MembersPage("", navitem));
-                    } else if (navitem.ItemAction.Type == "eventlist") {
-                        //launch eventlist
-                        await Navigation.PushAsync(new EventsPage("", navitem));
-                    } else if (navitem.ItemAction.Type == "newslist") {
-                        //launch newslist
-                        await Navigation.PushAsync(new NewsPage("", navitem));
-                    } else if (navitem.ItemAction.Type == "phone") {
-                        //launch phone call
-                        await Launcher.OpenAsync("tel:" + navitem.ItemAction.Url);
-                    } else if (navitem.ItemAction.Type == "subnav") {
-                        // A restricted submenu goes through the login page with a copy of its
-                        // items; any other "subnav" shows them on a new MembersOnly. Both use
-                        // App.Navigation rather than this page's stack.
-                        if (navitem.ItemAction.Access == "restricted") {
-                            await App.Navigation.PushAsync(new LoginPage(new List<NavModel>(navitem.ItemAction.SubNavItems), false), true);
-                        } else {
-                            await App.Navigation.PushAsync(new MembersOnly(new List<NavModel>(navitem.ItemAction.SubNavItems)), true);
-                        }
-                    }
-                });
+                tap.Command = new Command(async (navaction) => await RunNavAction((NavModel)navaction));
                 tap.CommandParameter = navmenu[i];
                 SL.GestureRecognizers.Add(tap);
                 //then add the stacklayout to the navgrid. if number is even then 2 else 1
@@ -270,31 +222,10 @@
                 };
                 //then set the action on tap, attach it to the image
                 var tap = new TapGestureRecognizer();
-                // This command supports fewer action types than the tiles: no action sheet or
-                // subnav, and other types do nothing. It is synchronous, so it returns without
-                // waiting for the push or launch to finish.
-                tap.Command = new Command((navaction) => {
-                    var navitem = (NavModel)navaction;
-                    if (navitem.ItemAction.Type == "browsersystem") {
-                        //launch system browser
-                        App.SharedCode.openBrowser(navitem.ItemAction.Url);
-                    } else if (navitem.ItemAction.Type == "browserinapp") {
-                        //launch in app webview
-                        App.openURL(navitem.ItemName, App.APIURL + navitem.ItemAction.Url, navitem.ItemAction.Type, navitem.ItemAction.ShowNav == "true");
-                    } else if (navitem.ItemAction.Type == "memberlist") {
-                        //launch memberlist
-                        Navigation.PushAsync(new MembersPage("", navitem));
-                    } else if (navitem.ItemAction.Type == "eventlist") {
-                        //launch eventlist
-                        Navigation.PushAsync(new EventsPage("", navitem));
-                    } else if (navitem.ItemAction.Type == "newslist") {
-                        //launch newslist
-                        Navigation.PushAsync(new NewsPage("", navitem));
-                    } else if (navitem.ItemAction.Type == "phone") {
-                        //launch phone call
-                        Launcher.OpenAsync("tel:" + navitem.ItemAction.Url);
-                    }
-                });
+                // Social icons dispatch through the same handler as the tiles, so they support the
+                // same action types, including action sheets and submenus, and the push or launch
+                // is awaited inside the command.
+                tap.Command = new Command(async (navaction) => await RunNavAction((NavModel)navaction));
                 // Passed as the parameter for the same shared-loop-variable reason as the tile
                 // commands.
                 tap.CommandParameter = App.orgNavSocial[i];
@@ -302,6 +233,61 @@
                 navSocial.Children.Add(icon);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Runs the action of a tapped tile or social icon. Both kinds of element share this
+        /// handler, so they support the same action types.
+        /// </summary>
+        async Task RunNavAction(NavModel navitem) {
+            // A chosen action-sheet entry replaces navitem and then falls through to the
+            // dispatch below. On Cancel or dismissal (a null result), navitem keeps the
+            // "actionsheet" type, which matches no branch, so nothing happens.
+            if (navitem.ItemAction.Type == "actionsheet") {
+                //get titles
+                var actiontitles = navitem.ItemAction.ActionSheetItems.Select((item) => item.Title).ToArray();
+                //display the action sheet
+                var action = await DisplayActionSheet(navitem.ItemAction.Title, "Cancel", null, actiontitles);
+                if ((action ?? "Cancel") != "Cancel") { // not cancel
+                    // If two entries share a title, the first one in the list is used.
+                    var subnavselection = navitem.ItemAction.ActionSheetItems.First((item) => item.Title == action);
+                    // Only the name and action are carried over, because the dispatch
+                    // below reads nothing else from the item.
+                    navitem = new NavModel {
+                        ItemName = subnavselection.Title,
+                        ItemAction = subnavselection
+                    };
+                }
+            }
+            // Action types not listed here are ignored.
+            if (navitem.ItemAction.Type == "browsersystem") {
+                //launch system browser
+                App.SharedCode.openBrowser(navitem.ItemAction.Url);
+            } else if (navitem.ItemAction.Type == "browserinapp") {
+                //launch in app webview
+                App.openURL(navitem.ItemName, App.APIURL + navitem.ItemAction.Url, navitem.ItemAction.Type, navitem.ItemAction.ShowNav == "true");
+            } else if (navitem.ItemAction.Type == "memberlist") {
+                //launch memberlist
+                await Navigation.PushAsync(new MembersPage("", navitem));
+            } else if (navitem.ItemAction.Type == "eventlist") {
+                //launch eventlist
+                await Navigation.PushAsync(new EventsPage("", navitem));
+            } else if (navitem.ItemAction.Type == "newslist") {
+                //launch newslist
+                await Navigation.PushAsync(new NewsPage("", navitem));
+            } else if (navitem.ItemAction.Type == "phone") {
+                //launch phone call
+                await Launcher.OpenAsync("tel:" + navitem.ItemAction.Url);
+            } else if (navitem.ItemAction.Type == "subnav") {
+                // A restricted submenu goes through the login page with a copy of its
+                // items; any other "subnav" shows them on a new MembersOnly. Both use
+                // App.Navigation rather than this page's stack.
+                if (navitem.ItemAction.Access == "restricted") {
+                    await App.Navigation.PushAsync(new LoginPage(new List<NavModel>(navitem.ItemAction.SubNavItems), false), true);
+                } else {
+                    await App.Navigation.PushAsync(new MembersOnly(new List<NavModel>(navitem.ItemAction.SubNavItems)), true);
+                }
+            }
         }
 
         /// <summary>
